When a friend's detailed profile is received, every packet is written into one shared profile object, the same one the friend system was given earlier. A later packet therefore rewrites a profile already delivered, and a packet that breaks off part way leaves it a mix of two friends. Each received profile should stand on its own, and one already handed over should not change afterwards. A profile that was not read to its end should never reach the friend system, even if delivery is attempted after the failed read. The packet layout and error reporting stay as they are.

The receiver creates a single FriendData together with itself and stores it in m_data. Read assigns straight into that object, field by field, and Invoke gives the very same reference to NotifyFriendSpecificInfo. Nothing separates the object being filled from the object already delivered, so they are one and the same whenever a receiver instance reads more than once.

The cause of both symptoms is that Read writes to shared state, and the mixture arises because it does so before it knows whether the packet is complete. The catch block reports the exception through ConnectProtocoolHelper.ReadError and returns false, but by then an unknown number of fields has been replaced. The false result tells the caller that the read failed; it does not undo what the read has already done to the object.

Take a first packet with CharID 7, HonorValue 120 and ladderRank 3, read to its end and delivered. A second packet carries CharID 9 and throws while the server name is being read. Under the present lines m_data now has CharID 9 and the second friend's name, next to the first friend's BelongServer, HonorValue 120 and ladderRank 3. If the friend system still holds the first object, its entry for friend 7 has silently become that mixture. With the new lines the object for friend 7 is untouched, Read still returns false after the same error report, and m_data is null, so Invoke hands over nothing.

The case without any failure matters too. If both packets are complete, today the two deliveries pass the same reference, and anyone who kept the first one sees CharID 9 in it. Afterwards the first object still says 7 and the second says 9. How SocketReceiverCreator returns its receivers bears on how often this happens: it constructs a new NotifyFriendSpecificInfoRev where it returns one, so an instance is perhaps rarely reused. I still do not want the correctness of the profile to depend on that, because the class itself is written to survive repeated reads.

My approach is to let Read fill a local FriendData and store it in m_data only after the last ladder value has arrived. Clearing m_data before the first read is the other half. Without it, a failed second read would leave the first friend's complete profile in place, and a following Invoke would deliver friend 7 again in answer to a packet about friend 9. Copying the finished values from a local into the long-lived object would cure the mixture but not the rewriting of a delivered profile, so a separate object per read is the simpler and stronger choice.

Invoke then needs to cope with having no profile, and returning quietly is right there, since the read error has already been reported. The caller probably checks the result of Read before invoking, in which case this path is never taken. I leave ShouldInvoke alone: it answers true today, and whether it is asked before or after Read would have to be checked before its answer could depend on m_data. One small difference follows for an Invoke with no Read before it, which today delivers an empty FriendData and will deliver nothing.

Fields that the packet does not carry, such as level, deserve a thought. With the shared object, a value that other code wrote into it would survive into the next profile; with a new object such fields start from their initial values. That is more honest for a different friend, but it should be checked that the friend system does not rely on the carry-over, or on an old reference being refreshed behind its back. The comments describing the single refilled object have to change with the behaviour.

A test should pin down the read order and types, which stay exactly the same, then three outcomes: two complete reads give two distinct objects with the first unchanged, a packet cut off after the friend name returns false and delivers nothing, and a complete packet after a failed one is delivered normally.

@@ -1,7 +1,8 @@
 /*
  * Receives one friend's detailed profile and hands it to the friend system. Read fills a
- * FriendData in this order: id, server id, status, icon, two length-prefixed names and honor.
- * Three ints follow for wins, total and rank, then four ladder ints. Invoke passes that object on.
+ * new FriendData in this order: id, server id, status, icon, two length-prefixed names and honor.
+ * Three ints follow for wins, total and rank, then four ladder ints. Invoke passes that object on,
+ * or does nothing when the last Read failed.
  */
 using System;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -16,35 +17,39 @@
     class NotifyFriendSpecificInfoRev : AutoIReceriver<NotifyFriendSpecificInfoRev>, IReceriver
     {
         /// <summary>
-        /// The same FriendData object, created once with the receiver, is refilled by each Read and
-        /// is what the friend system receives. Fields this packet does not carry, such as level,
-        /// are never set here.
+        /// The complete profile from the last Read, or null before the first Read and after a failed
+        /// one. Each Read builds its own FriendData, so a profile the friend system has received is
+        /// not written to again. Fields this packet does not carry, such as level, are never set here.
         /// </summary>
-        private FriendData m_data = new FriendData();
+        private FriendData m_data;
 
         public NotifyFriendSpecificInfoRev() { }
 
         public bool Read(selneRo.Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
         {
+            m_data = null;
             try
             {
-                m_data.CharID = mRev.ReadInt();
-                m_data.BelongServerID = mRev.ReadShort();
-                m_data.CurrentStatus = (FriendStatus)mRev.ReadByte();
-                m_data.CharIcon = mRev.ReadInt();
+                FriendData data = new FriendData();
+                data.CharID = mRev.ReadInt();
+                data.BelongServerID = mRev.ReadShort();
+                data.CurrentStatus = (FriendStatus)mRev.ReadByte();
+                data.CharIcon = mRev.ReadInt();
                 int friendNameLength = mRev.ReadShort();
-                m_data.FriendName = mRev.ReadFixedString(friendNameLength);
+                data.FriendName = mRev.ReadFixedString(friendNameLength);
                 int serverNameLength = mRev.ReadShort();
-                m_data.BelongServer = mRev.ReadFixedString(serverNameLength);
-                m_data.HonorValue = mRev.ReadShort();
-                m_data.WinTimes = mRev.ReadInt();
-                m_data.TotalTimes = mRev.ReadInt();
-                m_data.Rank = mRev.ReadInt();
+                data.BelongServer = mRev.ReadFixedString(serverNameLength);
+                data.HonorValue = mRev.ReadShort();
+                data.WinTimes = mRev.ReadInt();
+                data.TotalTimes = mRev.ReadInt();
+                data.Rank = mRev.ReadInt();
 
-                m_data.ladderValue = mRev.ReadInt();
-                m_data.ladderWinTime = mRev.ReadInt();
-                m_data.ladderTotalTime = mRev.ReadInt();
-                m_data.ladderRank = mRev.ReadInt();
+                data.ladderValue = mRev.ReadInt();
+                data.ladderWinTime = mRev.ReadInt();
+                data.ladderTotalTime = mRev.ReadInt();
+                data.ladderRank = mRev.ReadInt();
+                // Only a profile read to its end is kept for Invoke.
+                m_data = data;
             }
             catch (Exception ex)
             {
@@ -57,6 +62,10 @@
 
         public void Invoke()
         {
+            if (m_data == null)
+            {
+                return;
+            }
 			FriendSystem.Instance.NotifyFriendSpecificInfo(m_data);
         }
 
